A long press is recognised today only so that it can be thrown away: once a release counts as a hold, no listener hears anything. Screens that want a long-press action, such as showing details for an item, have no way to get one. Let users of the recognizer assign a `hold` callback that reports a stationary long press on release. Existing listeners must behave as before.

When a pointer is released, the recognizer compares nowTime minus prev.clickTime with _holdThresholdTime and stores the answer in isHold. A true value is used only to force canSwipe to false and then to skip the tap and drag-end branch, and the comment beside the comparison says that none of tap, swipe or drag end fires. So the class already knows that a long press took place, but it never tells anyone. The need is for an outlet, not for new detection.

I add a public callback named hold next to tap and doubleTap, and raise it as soon as isHold is settled. It reuses TapCallback, as doubleTap does, because the useful information is the same: a position, with a tapCount of 1. A separate event class would carry nothing more. I also considered raising it while the finger is still down, at the moment the threshold passes. That would need per-pointer state and a rule for what the later release means, whereas the release path already makes the decision and takes one pointer, prev, as its subject. The cost is that the listener hears about the hold on release, so the field's comment says so.

A long press that travels is closer to a slow drag than to a hold, so I require the squared press-to-release offset to be below _dragDistance squared. Take a threshold of 0.5, a drag distance of 50 and a clickTime of 10.0. A press at (100, 100) released at (110, 100) at time 10.6 has isHold true, and at present nothing is reported. With the new lines the squared offset is 100, below 2500, so hold fires with position (110, 100). If the same press is released at (130, 140), the squared offset is exactly 2500, which is not below the limit, so it stays silent as it does now.

Compatibility rests on the callback being unassigned by default: without a listener the new block does nothing, and neither isHold nor canSwipe is altered by it. RouletteBetCollider calls SetHoldEnabled(false), which leaves isHold false, so a hold could never be raised there. One limit remains. The check looks only at prev, so lifting a nearly still finger after a long two-finger gesture can probably count as a hold too. A screen that listens to both should bear that in mind, and I leave that question out of this small addition.

Tests should pin down a stationary release just under the threshold and one exactly on it, since the comparison is inclusive: the first must not raise hold and the second must raise it once. They should also cover an offset equal to the drag distance, which stays silent, and a long press with hold detection disabled, which must not reach the new callback. The overview at the top of the file and the comment on the threshold example both describe which callbacks exist or fire, so they need to mention hold as well.

@@ -1,6 +1,6 @@
 /*
  * Turns pointer down, drag and up events into gesture callbacks: touch begin, tap, double tap,
- * swipe, drag, drag end, and two-pointer pinch, rotate and translate updates. The Process*Event
+ * hold, swipe, drag, drag end, and two-pointer pinch, rotate and translate updates. The Process*Event
  * handlers only queue events. Update runs once per frame and handles the queued downs, then moves,
  * then ups, clearing each list after use. _allEvents holds the pointers that are still pressed
  * across frames and decides between one-pointer and two-pointer handling. A velocity tracker fed
@@ -41,6 +41,13 @@
         public TapCallback doubleTap;
 
         /// <summary>
+        /// ホールド(長押し)時に発生するコールバック
+        /// ※閾値時間を超えた瞬間ではなく、指を離した時に発生します
+        /// ドラッグ判定する距離以上に動いた場合は発生しません
+        /// </summary>
+        public TapCallback hold;
+
+        /// <summary>
         /// スワイプ時に発生するコールバック
         /// </summary>
         public SwipeCallback swipe;
@@ -509,12 +516,26 @@
             if (_holdEnabled)
             {
                 // E.g. with the default 0.5, a release 0.6 seconds after clickTime is a hold, and
-                // none of tap, swipe or drag end fires.
+                // none of tap, swipe or drag end fires; only the hold callback can.
                 isHold = nowTime - prev.clickTime >= _holdThresholdTime;
             }
             else
             {
                 isHold = false;
+            }
+
+            // A hold is reported only if the pointer stayed within the drag distance, the same
+            // limit that separates a tap from a drag end. A long press that moved farther reports
+            // nothing.
+            if (isHold && hold != null)
+            {
+                if (_dragDistance * _dragDistance > Vector2.SqrMagnitude(prev.position - prev.pressPosition))
+                {
+                    LegacyUITapEvent e = new LegacyUITapEvent();
+                    e.position = prev.position;
+                    e.tapCount = 1;
+                    this.hold(this, e);
+                }
             }
 
             // 操作としてスワイプになりうるか?
